The intro tests check what Halloween mode adds, but nothing checks that a normal run is free of it. If the Halloween flag leaked into an ordinary heist, every current test would still pass. A normal run should be covered too: no inferno music, no HALLOWEEN banner or weather, and no guard using the zombie walk.

The approach theory starts each of approaches 0 to 4 with a plain Ready(approach). It checks the intro cutscene, the first objective, the "celebration: HEIST | Belle's Diamond Casino Heist (" line, the TAKE and thermal charge timer bars and the guard line count. The Halloween fact calls Ready(2, halloween: true) and checks that mode's effects: the inferno music, the "| HALLOWEEN" banner, hour 21, HALLOWEEN weather and zombie guards. Only the positive side is tested. A regression that turned on some Halloween behaviour by default, such as the zombie clipset, the music or the weather, would go unnoticed. The normal banner check would not catch a second, Halloween-flavoured celebration line either, because Printed only asks whether a matching line exists.

I want to cover the negative side in two places. In the approach theory, which already runs every approach without Halloween, I add checks that the inferno music cue and the HALLOWEEN banner were never printed and that Sim.State.Weather is not "HALLOWEEN". This covers all five approaches at almost no cost. For the guards I add a new fact next to the Halloween one, mirroring its structure. It readies approach 2, explicitly with halloween: false so the intent is clear, and waits for "Go to the ~y~staff lobby.". It reads EnemyHandler, expects the same 19 guards, and asserts that none has "clipset@anim@ingame@move_m@zombie@core" as its MovementClipSet. I do this on approach 2 because the guard count of 19 there is known from both existing tests. Putting the guard loop into the theory would mean assuming EnemyHandler counts for the other approaches. The comment there only pins those through log lines.

I deliberately assert nothing about the hour or about guard health in normal mode. The Halloween test shows 500 or 1000 for zombies and 100 for the remaining freemode male. No line fixes a normal value, so a NotEqual on 21 or on those health numbers would claim something the code does not show. I also keep the positive Halloween test untouched. The new fact also cross-checks that EnemyHandler holds exactly as many entries as there are "guard: " lines in the log. This ties the two ways the tests count guards to each other.

As an example, under the present tests a run of Ready(0) that printed "music: SMG_MP_INFERNO_START_MUSIC" would still pass the theory. With the new assertions that case fails on the music check. Likewise Ready(2, halloween: false) currently has no check on guard clipsets. With the new fact, a guard whose MovementClipSet equals the zombie clipset fails the loop, while a correct run passes with 19 guards and 19 guard lines.

The named argument halloween already exists on Ready, so passing false needs no new helper. Only assertions are added and no existing check is loosened.

@@ -33,6 +33,10 @@
             Assert.True(game.Printed($"cutscene: started {cutscene}"));
             Assert.True(game.Printed($"cutscene: ended {cutscene}"));
             Assert.True(game.Printed("celebration: HEIST | Belle's Diamond Casino Heist ("));
+            // Without Halloween mode neither the inferno music, the HALLOWEEN banner nor its weather appears.
+            Assert.False(game.Printed("music: SMG_MP_INFERNO_START_MUSIC"));
+            Assert.False(game.Printed("celebration: HEIST | Belle's Diamond Casino Heist | HALLOWEEN"));
+            Assert.NotEqual("HALLOWEEN", Sim.State.Weather);
             Assert.True(game.Printed("timer bar: TAKE $0"));
             // Thermal charges are only shown for approaches 2 and 3.
             Assert.Equal(approach == 2 || approach == 3, game.Printed("timer bar: THERMAL CHARGES 2"));
@@ -63,6 +67,21 @@
                 Assert.Equal("clipset@anim@ingame@move_m@zombie@core", zombie.MovementClipSet);
             }
             Assert.Single(guards, g => g.Model == PedHash.FreemodeMale01 && g.Health == 100);
+        }
+
+        [Fact]
+        public void Without_Halloween_no_guard_walks_like_a_zombie()
+        {
+            var game = Game.InLobby().Ready(2, halloween: false);
+            game.Expect("subtitle: Go to the ~y~staff lobby.");
+            var guards = BillsyLiamGTA.Common.SHVDN.Ped.EnemyHandler.ToList().Select(e => e.Handle).ToList();
+            Assert.Equal(19, guards.Count);
+            // Every guard the log announces is tracked by the enemy handler.
+            Assert.Equal(game.Lines.Count(l => l.Contains("guard: ")), guards.Count);
+            foreach (Ped guard in guards)
+            {
+                Assert.NotEqual("clipset@anim@ingame@move_m@zombie@core", guard.MovementClipSet);
+            }
         }
 
         [Fact]
